A descriptor can be built from an entity name and a document type held as separate values only by setting each property by hand. If the has-document-type flag is forgotten, the type silently vanishes from the string form. Offer one step that takes both values, treats a blank type as none, and refuses values whose string form would not read back the same. Existing ways of building descriptors must keep working.

`EntityDescriptor` keeps the same fact in two settable properties: `DocPairId` holds the document type, and `IsEntityHasDocType` says whether there is one. `ToString` looks only at the flag. A descriptor filled in with `Entity` "SODOCUMENT" and `DocPairId` "Sales Order", but without the flag, prints as "SODOCUMENT", and nothing signals the loss. The opposite slip, the flag set with an empty type, prints "SODOCUMENT[]". I know that some callers build descriptors with an object initializer and then use the string form as an identifier, so either slip would probably surface far from its cause.

The need is a factory that takes the two values and sets the flag itself. I considered deriving `IsEntityHasDocType` from `DocPairId`, but the flag has a public setter, and any caller that sets it independently would get different output. Joining the values and handing them to `Parse` is no better: the caller would have to know the bracket format, and a bad type could be altered without an error. A static `Create` beside the existing members leaves both the properties and `ToString` behaving as they do.

With `Create`, "SODOCUMENT" and "Sales Order" give a descriptor with the flag set, which prints "SODOCUMENT[Sales Order]". "SODOCUMENT" with null, an empty string or only spaces gives no document type: the flag is false, `DocPairId` is null, and the string is "SODOCUMENT". Both values are trimmed, so " Sales Order " is stored as "Sales Order". A blank entity name raises `ArgumentNullException`.

Brackets are the awkward case. `Parse` strips every "]" from the type, so a hand-built `DocPairId` of "Order [EU]" prints as "SODOCUMENT[Order [EU]]" and reads back as "Order [EU". The existing round-trip comment in `ToString` mentions only whitespace, so it should mention this too. `Create` refuses a type containing "]" with a `FormatException` that carries the combined name, because a wrong type going onward is worse than an early failure. It refuses "[" in the entity name as well, whether or not a type is given, since that is where the split happens. A lone "[" inside the type is allowed: the split is at the first bracket, so that one survives. Changing how `Parse` treats "]" would alter what existing identifiers mean, so I leave that alone.

The two properties also deserve a short description, because initializers remain valid and their authors should know that the flag decides what is printed. Tests should pin down the pair with a type, the three blank forms of the type, trimming of both values, a blank entity name, and the two refused bracket cases. One more should pass the string form of a created descriptor through `Parse` and compare all three properties, including for a type such as "Order [EU".

@@ -18,8 +18,14 @@
 
         public string Entity { get; set; }
 
+        /// <summary>
+        /// Whether ToString writes DocPairId. Must be set along with it; Create sets both.
+        /// </summary>
         public bool IsEntityHasDocType { get; set; }
 
+        /// <summary>
+        /// The document type, without its brackets.
+        /// </summary>
         public string DocPairId { get; set; }
 
         /// <summary>
@@ -70,10 +76,41 @@
             if (IsEntityHasDocType)
             {
                 // Round-trips with Parse, except that whitespace trimmed during parsing is not
-                // restored.
+                // restored, and a "]" put into DocPairId by hand is lost, as Parse strips it.
                 return string.Format(IMPORT_TYPE_FMT, Entity, DocPairId);
             }
             return Entity;
+        }
+
+        /// <summary>
+        /// Constructs an EntityDescriptor object from an entity name and a separate document type.
+        /// A null or blank document type gives a descriptor without one.
+        /// </summary>
+        /// <param name="entityName"></param>
+        /// <param name="docType"></param>
+        /// <returns></returns>
+        public static EntityDescriptor Create(string entityName, string docType)
+        {
+            if (string.IsNullOrWhiteSpace(entityName))
+            {
+                throw new ArgumentNullException(string.Format(Connectors.Intacct.IntacctRsrc.META_ENTITY_PARSE_ERROR, entityName));
+            }
+
+            bool hasDocType = !string.IsNullOrWhiteSpace(docType);
+            // Parse splits at the first "[" and strips every "]", so these would not read back.
+            if (entityName.Contains("[") || (hasDocType && docType.Contains("]")))
+            {
+                throw new FormatException(
+                    string.Format(Connectors.Intacct.IntacctRsrc.META_SERVICE_PARSE_ERROR,
+                        string.Format(IMPORT_TYPE_FMT, entityName, docType)));
+            }
+
+            return new EntityDescriptor
+            {
+                Entity = entityName.Trim(),
+                IsEntityHasDocType = hasDocType,
+                DocPairId = hasDocType ? docType.Trim() : null
+            };
         }
 
         /// <summary>
